The model lines dialog reads the Line/Triangle choice again on every pick, so switching modes while a shape is half built mixes points from both modes. Two points picked in Triangle mode, then a switch to Line, then one more pick, send three points to the two-point line creation. Also, points from an unfinished shape survive the dialog being closed and shown again, and get completed by later picks. Pending points should only ever belong to the shape currently chosen in the open dialog. The list should show when pending points are dropped.

The dialog collects picked points in the private `points` list and decides on every pick how many it needs. `InterfaceListener_OnPointPicked` adds the point, then computes `needed` from `rbThreePoints.Checked`, returns early while `points.Count < needed`, and otherwise calls `CreateModelLineBy3Point` or `CreateModelLine` and clears the list. The existing comment admits the weakness. Because the count is re-read on each pick, the list can already hold more points than the new mode takes by the time the threshold is checked.

Here is an example under the present code. In Triangle mode the user picks A and B. The list holds two points and `needed` was 3, so nothing happens. The user switches to Line and picks C. Now `needed` is 2 and `points.Count` is 3, so `CreateModelLine` gets [A, B, C]. The override in the derived dialog is written for a two-point line. It either misbehaves with three points or silently uses two of them. Either way the user never asked for that line. The opposite switch is less harmful but still odd. With one point picked in Line mode, a switch to Triangle makes that leftover point the first corner of a triangle the user has not started yet.

The second gap is similar. `FormClosing` only unhooks `InterfaceListener_OnPointPicked`, and `Load` hooks it again. A dialog shown modally and closed keeps its instance, so `points` still holds whatever was picked before. If the user closes with one point pending and opens the dialog again, the first new pick completes a line with a point from the previous session.

I considered locking the mode when the first point of a shape is picked, so a switch only applies to the next shape. That leaves the radio buttons showing one mode while another shape is being built, which is worse than the current confusion. I also considered handling the surplus inside the pick handler, for example by calling the creator as soon as `points.Count >= needed` and passing only the last `needed` points. That silently picks which of the user's points to keep. The clearest rule is that pending points belong to the mode and session they were picked in. Whenever either ends before the shape is complete, the points are dropped and the list says so.

So I add one private helper that does nothing when `points` is empty. Otherwise it adds a "Discarded N point(s)" entry to `lbPoints` and clears `points`. The helper is called from two places. The first is a `CheckedChanged` handler on `rbThreePoints`. The second is the `FormClosing` handler, after the existing unhook. I hook only `rbThreePoints`. The two radio buttons form one group, so any switch toggles both. Hooking both would call the helper twice per switch, which is harmless because the second call finds the list empty, but it is pointless. `rbTwoPoints` gets `Checked = true` in its initializer, before any handler exists, so construction does not trigger a discard. I also move the mode-to-count mapping into a small `PointsNeeded` method, so the rule "three for Triangle, two for Line" lives in one place next to the code that relies on it.

With the change, the same example goes like this. A and B are picked in Triangle mode. The switch to Line fires `CheckedChanged`, and the list gains "Discarded 2 point(s)" while `points` becomes empty. Picking C leaves one point pending. Picking D reaches `needed` of 2, so `CreateModelLine` gets [C, D] and the list shows "Created" or "Not created" as before. If the dialog closes with one point pending, the close adds "Discarded 1 point(s)" and empties `points`. The next session then starts a fresh shape.

The discard applies even when the pending count is below what the new mode needs, as in the Line-to-Triangle case with one point. Keeping that point would never over-feed a creator. But a rule that depends on counts is harder to explain than "switching starts over", and the user can see the dropped points named in the list. Switching with nothing pending adds nothing, so toggling the buttons idly does not clutter the list.

Callers keep the same contract. The derived dialog still overrides `LoadLineTypes`, `SetLineType`, `CreateModelLine` and `CreateModelLineBy3Point` with unchanged signatures. The only difference it sees is that `CreateModelLine` now gets exactly two points and `CreateModelLineBy3Point` exactly three. The log line and the "Created"/"Not created" entries are untouched. The new discard entry is the one visible addition. If a derived form cancels `FormClosing`, the pending points are dropped anyway, and the unhook already happens in that case today. That seems acceptable, and it probably never happens in the one derived dialog.

Three comments need updating. The remark in the pick handler about the mode being read on each pick, with its example, would become false. I replace it with a note that pending points always match the shown mode. The summary on `points` gains the new clearing moments. The `FormClosing` lambda becomes a block with a short comment explaining the discard.

A test should raise picks through the handler and cover four cases. Two points in Triangle mode, a switch to Line, then two more picks must call `CreateModelLine` once with just the last two. A switch with an empty list must add no list entry. A close with one point pending must mean the first pick after the form is shown again does not create anything. Finally, three uninterrupted picks in Triangle mode must still reach `CreateModelLineBy3Point` exactly as today.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Points waiting for the current shape. The list is cleared after each attempt, whether or
-        /// not a line was created.
+        /// not a line was created, and whenever the shape mode changes or the dialog closes before
+        /// the shape is complete.
         /// </summary>
         private readonly List<string> points = new List<string>();
 
@@ -42,6 +43,9 @@
             ClientSize = new Size(344, 200);
             Button btnSetLineType = new Button { Name = "btnSetLineType", Text = "Line type...", Location = new Point(258, 11) };
             btnSetLineType.Click += (sender, e) => SetLineType();
+            // Only one of the pair needs hooking: both buttons change together on every switch,
+            // and hooking both would run the discard twice.
+            rbThreePoints.CheckedChanged += (sender, e) => DiscardPendingPoints();
             Button btnClose = new Button { Name = "btnClose", Text = "Close", Location = new Point(257, 164), DialogResult = DialogResult.OK };
             Controls.AddRange(new Control[] { cboLineTypes, btnSetLineType, rbTwoPoints, rbThreePoints, lbPoints, btnClose });
             AcceptButton = btnClose;
@@ -56,21 +60,42 @@
             // Unhooking keeps picks from reaching a closed dialog. SynchronizingObject still
             // points at this form, but InterfaceListener's Raise drops it once the form's handle
             // is gone.
-            FormClosing += (sender, e) => InterfaceListener.OnPointPicked -= InterfaceListener_OnPointPicked;
+            FormClosing += (sender, e) =>
+            {
+                InterfaceListener.OnPointPicked -= InterfaceListener_OnPointPicked;
+                // A shape left unfinished here must not be completed by a pick after the dialog
+                // is shown again.
+                DiscardPendingPoints();
+            };
         }
 
         private void InterfaceListener_OnPointPicked(string point, LSEElement element)
         {
             points.Add(point);
             lbPoints.Items.Add(point);
-            // The mode is read on each pick, so switching mid-shape changes the count. Example:
-            // with two points held in Triangle mode, switching to Line makes the next pick send
-            // all three points to CreateModelLine.
-            int needed = rbThreePoints.Checked ? 3 : 2;
+            // Pending points always belong to the mode shown, because switching modes discards
+            // them, so the count reached here is exactly what the current shape takes.
+            int needed = PointsNeeded();
             if (points.Count < needed) return;
             bool created = needed == 3 ? CreateModelLineBy3Point(points) : CreateModelLine(points);
             Log.WriteAsync("Model line from " + needed + " points created: " + created);
             lbPoints.Items.Add(created ? "Created" : "Not created");
+            points.Clear();
+        }
+
+        private int PointsNeeded()
+        {
+            return rbThreePoints.Checked ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Drops points collected for an unfinished shape, so a shape is never built from points
+        /// picked under another mode or in an earlier showing of the dialog.
+        /// </summary>
+        private void DiscardPendingPoints()
+        {
+            if (points.Count == 0) return;
+            lbPoints.Items.Add("Discarded " + points.Count + " point(s)");
             points.Clear();
         }
 
